A single faulty actor script can take the whole game down. A script loop that never reaches a wait or end keeps the frame spinning forever. A jump or field-0 store that puts pc outside the script makes the next opcode read throw. A group number outside 0 to 31, or a workbuf index outside the buffer, also throws. An actor cleared in the middle of its own turn by another opcode keeps running from word 0.

Faulty scripts should instead cost only the offending actor. That actor is ended, the fault is recorded for inspection, and everything else goes on. Correct scripts must behave exactly as today.

The interpreter trusts its script completely. act_exe gives each live actor in slots 1 to 2047 whose group is not paused a turn. That turn is a bare loop that calls sub_func_switch until xna_next_flag is 1 or a wait has not yet run out. The only things that set xna_next_flag are wait, end and the opcodes with no effect. The comment on the goto case already admits the consequence: a script loop that does not pass through a wait or end means "act_exe never leaves this actor". A script made of the two words 4, 0 at word 0 therefore hangs the frame, and with it the game, on its first turn.

sub_func_switch also reads this.seqbuf[this.aact[actp].pc] with no check. Several things can move pc off the script. goto, if, pad and gosub all take their targets from script words divided by 4. A calc on the actor's own field 0 stores a word index straight into pc. A target of -4 gives pc -1, and a calc storing 5000 into field 0 of a script shorter than that gives pc 5000. Either way the next sub_func_switch throws IndexOutOfRangeException out of act_exe, and so out of the frame.

Groups have the same weakness. act_exe indexes xna_ActControl[this.aact[i].group] for every slot. That array has 32 entries, and the doc comment on it even says groups "must stay within 0 to 31". Yet a make opcode takes its group straight from the script, and a calc on field 1 can write any value. The pause opcode passes its group operand to act_pause, which indexes xna_ActControl for every flag value. Finally, operand kind 13 reads xna_workbuf at whatever index the script gives, and calc reads and writes it the same way. The sign fold on source params makes negative indexes easy to produce.

There is one more hole in the turn loop. If the current actor is ended by something other than its own end opcode, the loop does not notice. For example, asm_xy_hit_group ends every actor it strikes and does not skip the caller's own slot. After end, kind and pc are 0 but xna_next_flag is still 0, so the loop goes on executing seqbuf from word 0 on behalf of a free slot. Word 0 is the root actor's script.

I want one policy for all of these: a script fault ends the offending actor, records what happened, and lets the frame continue. Ending is better than only ending the turn. A runaway loop that merely lost its turn would burn the whole step budget again on every later frame. A pc off the script would fault again on every turn. Ending frees the slot through end, which keeps xna_workbuf[1] and xna_now_act_count honest.

The record is a count plus the slot, pc and a reason code of the latest fault. It lives in private fields rather than in xna_workbuf, because every workbuf index already belongs to scripts. Tests that read fields by reflection can check these fields directly. act_init leaves them alone, so a restart does not hide earlier faults.

To apply the step limit in one place, I am folding the two copies of the turn loop in act_exe into a single run_script_turn. The main script and the animation script already run the same loop, differing only in the swap of anime and anmwait into pc and wait around the second run. The helper resets xna_next_flag and keeps the wait countdown exactly as it is. It stops when the actor's kind has dropped to 0. It counts opcodes, and once SCRIPT_STEP_LIMIT of them have run in one turn without stopping, it faults the actor as a runaway.

The limit check sits after the next_flag, kind and wait checks and before the call. A turn of exactly 65536 opcodes whose last one is a wait still completes normally, and only a 65537th opcode faults. 65536 is far above anything a per-frame script plausibly needs, since even a full sweep of the 1024 workbuf words at a handful of opcodes each stays in the low thousands. It is still small enough that a stuck actor costs one frame, not the game.

The pc check goes at the top of sub_func_switch, because every path to an opcode passes through there. A pc below 0 or at or past seqbuf.Length faults with the pc recorded. The group check goes in act_exe before the pause lookup. I restructure the slot test so a free slot is skipped first: free slots have group 0, and checking kind first avoids pointless lookups. A live actor with a group outside xna_ActControl's range then faults instead of indexing it. In the pause opcode, a group outside the range faults the caller before act_pause runs, so nothing is paused or ended and pc is not stepped on a freed slot. Its doc comment, which says the opcode never ends the caller, needs that exception.

Workbuf is different, because its reads happen in the middle of handlers. asm_get_kind is called by asm_act_if, which then assigns pc. If a read ended the actor, the handler would go on writing pc into a cleared slot. So out-of-range workbuf indexes follow the rule already used for unknown field numbers: asm_getactpal returns 0 and asm_setactpal ignores the write. Two small helpers, workbuf_get and workbuf_set, carry that rule. asm_get_kind's kind 13 uses them, and so do the three workbuf accesses in asm_act_calc: destination read, source read and store. asm_xy_hit_group's direct read of index 302 stays as it is, since it is a fixed index.

Here is what the examples give now and afterwards. With seqbuf starting 4, 0, the first act_exe today never returns. Afterwards, slot 1 runs 65536 gotos and is ended. xna_workbuf[1] falls from 1 to 0, script_fault_count is 1, and the slot, pc and reason are 1, 0 and SCRIPT_FAULT_RUNAWAY. With a calc that sets field 0 to 5000 in a shorter script, today the next loop pass throws. Afterwards that pass ends the actor with reason SCRIPT_FAULT_PC and pc 5000. A calc reading workbuf index 2000 today throws; afterwards it reads 0 and the script carries on.

Correct scripts see no difference. pal still steps before the main turn, and the animation swap and restore, including skipping the restore when the actor was ended, are untouched. The wait arithmetic is the same code moved into the helper. The only visible change for a valid program is that an actor ended mid-turn by another handler now stops instead of running word 0 for a free slot. The header comment, the goto comment, the sub_func_switch preamble and the doc comments on xna_workbuf, xna_ActControl, asm_get_kind, asm_act_calc and the pause opcode all need to state the new behaviour.

Tests should pin down several cases. A goto-to-self script is ended after one act_exe call with the fault fields set. A step limit reached exactly by a final wait does not fault. A jump to a negative target faults with the pc recorded. A group of 32 set through calc faults the actor on its next turn, and a pause opcode with group 40 ends only the caller. A workbuf index of 1024 reads 0 and leaves the buffer unchanged.

@@ -3,8 +3,9 @@
  * The constructor builds trig and glyph tables, loads the script and data arrays from content text
  * files, and then act_init clears all 2048 actor slots and starts one actor at script word 0. Each
  * frame, act_exe gives every live actor in slots 1 and up whose group is not paused a turn. In
- * that turn, sub_func_switch decodes the opcode at pc and calls an asm_act_ handler until a wait
- * or end stops it, and then the actor's separate animation script gets the same treatment.
+ * that turn, sub_func_switch decodes the opcode at pc and calls an asm_act_ handler until a wait,
+ * an end or a script fault stops it, and then the actor's separate animation script gets the same
+ * treatment. A fault ends only the offending actor and is recorded; the frame goes on.
  * Handlers share actor fields, the global xna_workbuf and xna_extra_actp.
  */
 using System;
@@ -119,14 +120,35 @@
 		/// <summary>
 		/// Script-global variables reached through operand kind 13; index 1 holds the live actor
 		/// count, index 2 its peak, and a nonzero index 302 lets asm_xy_hit_group test sprites from
-		/// 691 up.
+		/// 691 up. Script operands that index outside the buffer read 0 and drop their writes.
 		/// </summary>
 		private int[] xna_workbuf;
 		/// <summary>
 		/// Per-group control word indexed by an actor's group; bit 0 set makes act_exe skip the
-		/// group, so groups must stay within 0 to 31.
+		/// group. A live actor whose group lies outside 0 to 31 is ended as a script fault.
 		/// </summary>
 		private int[] xna_ActControl;
+		/// <summary>
+		/// Most opcodes one main or animation turn may run; a turn that needs more never reached a
+		/// wait or end and is ended as a runaway loop.
+		/// </summary>
+		private const int SCRIPT_STEP_LIMIT = 65536;
+		/// <summary>
+		/// Reasons kept in script_fault_reason: a turn over SCRIPT_STEP_LIMIT, a pc outside
+		/// seqbuf, a live actor's group outside 0 to 31, and a pause opcode naming such a group.
+		/// </summary>
+		private const int SCRIPT_FAULT_RUNAWAY = 1;
+		private const int SCRIPT_FAULT_PC = 2;
+		private const int SCRIPT_FAULT_GROUP = 3;
+		private const int SCRIPT_FAULT_PAUSE_GROUP = 4;
+		/// <summary>
+		/// Count of actors ended for a script fault, with the slot, pc and reason of the latest;
+		/// the frame goes on after a fault, and act_init leaves these as they are.
+		/// </summary>
+		private int script_fault_count;
+		private int script_fault_slot;
+		private int script_fault_pc;
+		private int script_fault_reason;
 		public Game1()
 		{
 			this.graphics = new GraphicsDeviceManager(this);
@@ -389,87 +411,120 @@
 		/// <summary>
 		/// Runs one frame of scripts. Slots go in ascending order, so an actor made during the pass
 		/// in a slot above its maker runs this same frame, while one in a lower slot first runs
-		/// next frame.
+		/// next frame. A live actor whose group lies outside 0 to 31 is ended as a script fault
+		/// instead of being looked up in xna_ActControl.
 		/// </summary>
 		private void act_exe()
 		{
 			for (int i = 1; i < 2048; i++)
 			{
+				if (this.aact[i].kind == 0)
+				{
+					continue;
+				}
+				int group = this.aact[i].group;
+				if (group < 0 || group >= this.xna_ActControl.Length)
+				{
+					this.script_fault(i, SCRIPT_FAULT_GROUP, this.aact[i].pc);
+					continue;
+				}
 				// Only bit 0 pauses: act_pause stores 4 for flag 4, and that leaves the group
 				// running here.
-				int paused = this.xna_ActControl[this.aact[i].group] & 1;
-				if (paused == 0 && this.aact[i].kind != 0)
-				{
-					this.xna_next_flag = 0;
-					// pal steps one toward zero on every frame the actor runs, so 3 reaches 0
-					// after three frames.
-					if (this.aact[i].pal > 0)
+				if ((this.xna_ActControl[group] & 1) != 0)
+				{
+					continue;
+				}
+				// pal steps one toward zero on every frame the actor runs, so 3 reaches 0
+				// after three frames.
+				if (this.aact[i].pal > 0)
+				{
+					this.aact[i].pal--;
+				}
+				else
+				{
+					if (this.aact[i].pal < 0)
 					{
-						this.aact[i].pal--;
+						this.aact[i].pal++;
 					}
-					else
+				}
+				this.run_script_turn(i);
+				// The animation script gets its turn by swapping anime and anmwait into pc and
+				// wait, so every opcode handler serves it unchanged; an actor its main script
+				// ended or that faulted has anime 0 and skips this.
+				if (this.aact[i].anime != 0)
+				{
+					int savedPc = this.aact[i].pc;
+					int savedWait = this.aact[i].wait;
+					this.aact[i].pc = this.aact[i].anime;
+					this.aact[i].wait = this.aact[i].anmwait;
+					this.run_script_turn(i);
+					// If the animation script ran end or faulted, the actor was cleared and its
+					// slot stays clear, so an actor made there later does not inherit the old wait.
+					if (this.aact[i].kind != 0)
 					{
-						if (this.aact[i].pal < 0)
-						{
-							this.aact[i].pal++;
-						}
+						this.aact[i].anime = this.aact[i].pc;
+						this.aact[i].anmwait = this.aact[i].wait;
+						this.aact[i].pc = savedPc;
+						this.aact[i].wait = savedWait;
 					}
-					while (true)
+				}
+			}
+		}
+		/// <summary>
+		/// Runs one turn of the script at the actor's pc and wait, main or animation alike, until
+		/// a wait or end stops it, the actor is ended by any handler, or SCRIPT_STEP_LIMIT opcodes
+		/// have run, which ends the actor as a runaway loop.
+		/// </summary>
+		private void run_script_turn(int actp)
+		{
+			int steps = 0;
+			this.xna_next_flag = 0;
+			while (true)
+			{
+				if (this.xna_next_flag == 1)
+				{
+					break;
+				}
+				// An actor cleared during its turn by a handler that calls end without setting
+				// xna_next_flag stops here instead of running the free slot from word 0.
+				if (this.aact[actp].kind == 0)
+				{
+					break;
+				}
+				// A wait of N set in frame f reaches 0 in frame f+N, and the script
+				// resumes there. For wait 3, frames f+1 and f+2 stop at 2 and 1, and frame
+				// f+3 reaches 0 and goes on; wait 0 and wait 1 both resume next frame.
+				if (this.aact[actp].wait != 0)
+				{
+					this.aact[actp].wait--;
+					if (this.aact[actp].wait != 0)
 					{
-						if (this.xna_next_flag == 1)
-						{
-							break;
-						}
-						// A wait of N set in frame f reaches 0 in frame f+N, and the script
-						// resumes there. For wait 3, frames f+1 and f+2 stop at 2 and 1, and frame
-						// f+3 reaches 0 and goes on; wait 0 and wait 1 both resume next frame.
-						if (this.aact[i].wait != 0)
-						{
-							this.aact[i].wait--;
-							if (this.aact[i].wait != 0)
-							{
-								break;
-							}
-						}
-						this.sub_func_switch(i);
+						break;
 					}
-					// The animation script gets its turn by swapping anime and anmwait into pc and
-					// wait, so every opcode handler serves it unchanged; an actor its main script
-					// ended has anime 0 and skips this.
-					if (this.aact[i].anime != 0)
-					{
-						this.xna_next_flag = 0;
-						int savedPc = this.aact[i].pc;
-						int savedWait = this.aact[i].wait;
-						this.aact[i].pc = this.aact[i].anime;
-						this.aact[i].wait = this.aact[i].anmwait;
-						for (;;)
-						{
-							if (this.xna_next_flag == 1)
-							{
-								break;
-							}
-							if (this.aact[i].wait != 0)
-							{
-								this.aact[i].wait--;
-								if (this.aact[i].wait != 0)
-								{
-									break;
-								}
-							}
-							this.sub_func_switch(i);
-						}
-						// If the animation script ran end, the actor was cleared and its slot stays
-						// clear, so an actor made there later does not inherit the old wait.
-						if (this.aact[i].kind != 0)
-						{
-							this.aact[i].anime = this.aact[i].pc;
-							this.aact[i].anmwait = this.aact[i].wait;
-							this.aact[i].pc = savedPc;
-							this.aact[i].wait = savedWait;
-						}
-					}
-				}
+				}
+				if (steps >= SCRIPT_STEP_LIMIT)
+				{
+					this.script_fault(actp, SCRIPT_FAULT_RUNAWAY, this.aact[actp].pc);
+					break;
+				}
+				steps++;
+				this.sub_func_switch(actp);
+			}
+		}
+		/// <summary>
+		/// Records a script fault of the given reason at word pc, ends the turn and ends the actor
+		/// if it is still live, so one bad script costs only its own actor.
+		/// </summary>
+		private void script_fault(int actp, int reason, int pc)
+		{
+			this.script_fault_count++;
+			this.script_fault_slot = actp;
+			this.script_fault_pc = pc;
+			this.script_fault_reason = reason;
+			this.xna_next_flag = 1;
+			if (this.aact[actp].kind != 0)
+			{
+				this.end(actp);
 			}
 		}
 		/// <summary>
@@ -561,13 +616,23 @@
 		{
 			// Each opcode reads its operands from the words after pc and advances pc itself. Wait
 			// (1), end (2) and the opcodes with no effect set xna_next_flag; a script that reaches
-			// none of them keeps act_exe's loop running on the same actor within one frame.
-			int command = this.seqbuf[this.aact[actp].pc];
+			// none of them keeps running on the same actor within one frame until
+			// run_script_turn's step limit ends it.
+			// A pc outside seqbuf, from a jump past either end or a calc on field 0, ends the actor
+			// as a script fault instead of throwing.
+			int pc = this.aact[actp].pc;
+			if (pc < 0 || pc >= this.seqbuf.Length)
+			{
+				this.script_fault(actp, SCRIPT_FAULT_PC, pc);
+				return;
+			}
+			int command = this.seqbuf[pc];
 			switch (command)
 			{
 			case 4:
 				// A goto returns without ending the turn, so a script loop must pass through a
-				// wait or end, or act_exe never leaves this actor.
+				// wait or end; one that does not runs until the step limit ends the actor as a
+				// runaway.
 				this.asm_act_goto(actp);
 				return;
 			// Listed opcodes fall through with no effect and leave pc unchanged. Like an unknown
@@ -1008,7 +1073,8 @@
 		/// <summary>
 		/// Resolves an operand: kind 11 is the literal itself, 12 a field of this actor, 13 a
 		/// workbuf slot, 15 a field of the xna_extra_actp actor, 16 of the parent and 17 of the
-		/// child; any other kind reads 0, and a link of 0 reads slot 0.
+		/// child; any other kind reads 0, and a link of 0 reads slot 0. A workbuf index outside the
+		/// buffer reads 0, as an unknown field number does.
 		/// </summary>
 		private int asm_get_kind(int get_kind_kind, int get_kind_pa, int actnum)
 		{
@@ -1023,7 +1089,7 @@
 					case 12:
 						return this.asm_getactpal(actnum, get_kind_pa);
 					case 13:
-						return this.xna_workbuf[get_kind_pa];
+						return this.workbuf_get(get_kind_pa);
 					case 15:
 						return this.asm_getactpal(this.xna_extra_actp, get_kind_pa);
 					}
@@ -1301,7 +1367,8 @@
 		/// Six words: opcode, destination kind and param, op, source kind and param. It reads the
 		/// destination's current value, combines it with the source and writes it back; a
 		/// destination kind outside 12, 13, 15, 16 and 17, such as literal 11, reads 0 and stores
-		/// nothing.
+		/// nothing. A workbuf index outside the buffer reads 0 as a source or destination, and a
+		/// store to it is dropped.
 		/// </summary>
 		private void asm_act_calc(int actnum)
 		{
@@ -1336,7 +1403,7 @@
 				destValue = this.asm_getactpal(actnum, destParam);
 				break;
 			case 13:
-				destValue = this.xna_workbuf[destParam];
+				destValue = this.workbuf_get(destParam);
 				break;
 			case 15:
 				destValue = this.asm_getactpal(this.xna_extra_actp, destParam);
@@ -1357,7 +1424,7 @@
 				srcValue = this.asm_getactpal(actnum, srcParam);
 				break;
 			case 13:
-				srcValue = this.xna_workbuf[srcParam];
+				srcValue = this.workbuf_get(srcParam);
 				break;
 			case 15:
 				srcValue = this.asm_getactpal(this.xna_extra_actp, srcParam);
@@ -1379,7 +1446,7 @@
 				this.asm_setactpal(actnum, destParam, destValue);
 				break;
 			case 13:
-				this.xna_workbuf[destParam] = destValue;
+				this.workbuf_set(destParam, destValue);
 				break;
 			case 15:
 				this.asm_setactpal(this.xna_extra_actp, destParam, destValue);
@@ -1455,6 +1522,28 @@
 			param1 = param2;
 			return param1;
 		}
+		/// <summary>
+		/// Reads a workbuf word for a script operand; an index outside the buffer reads 0.
+		/// </summary>
+		private int workbuf_get(int index)
+		{
+			if (index < 0 || index >= this.xna_workbuf.Length)
+			{
+				return 0;
+			}
+			return this.xna_workbuf[index];
+		}
+		/// <summary>
+		/// Writes a workbuf word for a script operand; an index outside the buffer is ignored.
+		/// </summary>
+		private void workbuf_set(int index, int value)
+		{
+			if (index < 0 || index >= this.xna_workbuf.Length)
+			{
+				return;
+			}
+			this.xna_workbuf[index] = value;
+		}
 		private void asm_act_end(int actnum)
 		{
 			this.end(actnum);
@@ -1527,7 +1616,8 @@
 		}
 		/// <summary>
 		/// Three words, opcode, flag and group, passed to act_pause; it never ends the caller, so
-		/// the caller's pc is still in place for the step past three words.
+		/// the caller's pc is still in place for the step past three words. A group outside 0 to
+		/// 31 instead ends the caller as a script fault, and nothing is paused or ended.
 		/// </summary>
 		private void asm_act_pause(int actnum)
 		{
@@ -1539,6 +1629,13 @@
 			flg = this.seqbuf[pos];
 			pos++;
 			pause_group = this.seqbuf[pos];
+			// act_pause indexes xna_ActControl by the group for every flag, so a group outside it
+			// faults here before anything is changed.
+			if (pause_group < 0 || pause_group >= this.xna_ActControl.Length)
+			{
+				this.script_fault(actnum, SCRIPT_FAULT_PAUSE_GROUP, this.aact[actnum].pc);
+				return;
+			}
 			this.act_pause(actnum, pause_group, flg);
 			pos = this.aact[actnum].pc;
 			pos += 3;
